When an end-of-bar test block contains a recognised address whose value cannot be read, that element is still flagged as used. The command then quietly takes the language default for the setting, so nothing on the element shows that what the programmer wrote was ignored. An element should count as used only when its value actually reached the command. This should hold for all nine settings, including the tool number. Readable values must behave as they do today, and the command must still leave with every setting filled, falling back to the default where nothing could be read.

Each branch of the switch in ApplyBarFunctions does two things: it assigns the result of GetFunctionParameter to a property on the command, then sets IsUsed to true on the first element of the list. The second step does not look at the outcome of the first. Whatever GetFunctionParameter hands back, the element is flagged.

The properties themselves can be empty. The block after the loop tests SelectZ.HasValue and, for any property without a value, takes the language default. So if a read yields no value, the property stays empty, the default goes in, and the element that supplied nothing usable is marked as consumed. The command looks complete and the element looks handled, yet the two have nothing to do with each other. For a bar-end test, where positions, a tool number and a feed are involved, that is a misleading result to pass on.

Take the tool number. If the element under conEndOfBarToolNumber reads as 12, ToolNumber becomes 12 and IsUsed becomes true; that is right and has to stay. If the element cannot be read as an int and the read comes back empty, the present lines leave ToolNumber empty, set IsUsed to true anyway, and ToolNumber later receives GetDefaultParameterValue<int>(conEndOfBarToolNumber). With the new lines ToolNumber ends up with the same default, but the flag is not set, so the element remains recognisable as one that was not applied.

SelectZ goes the same way. A readable 3.5 under conFindInputReferencePCZ gives SelectZ 3.5 and a used element both before and after. An unreadable one gives the default for conFindInputReferencePCZ both before and after, but only the present lines claim that the element was used.

This rests on GetFunctionParameter signalling an unreadable value by returning an empty result. The HasValue checks suggest that it probably does, but I still have to confirm it. If it throws for some inputs instead, those cases behave exactly as they do now, because the exception leaves before the flag is reached in either arrangement. If it never returns an empty result, the condition is simply always met.

I put the rule for the double settings into one small private method, ReadBarValue, which reads the first element, flags it if there is a value, and returns the result. Eight of the nine branches are identical apart from the target property, and repeating a condition eight times invites one of them to drift. The tool number is read as int, so it keeps its own call with the check written out in its branch. A generic method covering both types would be tempting, but its type parameter would have to satisfy whatever constraints GetFunctionParameter declares, and one int setting does not justify that dependency.

I set the flag to true under a condition rather than assigning HasValue to it directly. The difference matters if an element arrives already flagged by some earlier step: a direct assignment would reset it to false when this read fails, and this method has no business undoing somebody else's mark. With the condition, the method only ever adds a mark, which is also all the present code does.

I considered leaving the property empty when the address is present but unreadable, so that the failure would be visible on the command too. That would break the promise that the command leaves with all nine settings filled, and later steps probably rely on it. Keeping the default and withholding the mark is the narrower correction. The visible consequence is that any code which reports unmarked elements will probably begin to mention these ones. That is the intended effect, though it is worth checking how such a message reads when the address itself is known.

Several things stay as they are on purpose. Only the first element in each list is read, and later occurrences of the same address remain untouched. An empty list still makes First() throw. Keys that match no constant still have no effect. Three comments need attention, because the header, the remark above the first branch and the remark before the defaults all describe the marking or the fallback; each should say what happens to a value that could not be read.

A test should feed one readable element and expect the parsed value with IsUsed true, then one element for which the read yields nothing and expect the default with IsUsed still false. Both are worth doing once for a double setting and once for ToolNumber, since those take separate paths. A third case should start with IsUsed already true on an unreadable element and expect it to remain true. Finally, a block mixing a readable feed with an unreadable axis value should show that one failed read does not affect the marking of the other.

@@ -2,7 +2,8 @@
  * Fills an end-of-bar test command for this language from the parsed syntax elements of one
  * program block. ApplyBarFunctions casts the incoming function to TMCISOLanguageBase.EndOfBarTest
  * and sets its function index. It then copies each recognised address value into the matching
- * command property and flags that element as used. Finally, it fills every property still without
+ * command property and flags that element as used, provided a value could be read from it; an
+ * unreadable element stays unflagged. Finally, it fills every property still without
  * a value from the language's default parameter values, so the command leaves with all nine
  * settings filled.
  */
@@ -39,61 +40,46 @@
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> syntaxElement in listOfSyntaxElements)
                 switch (syntaxElement.Key)
                 {
-                    // Only the first element in each key's list is read and marked used; further
-                    // occurrences of the same address are left untouched. An empty list makes
-                    // First() throw.
+                    // Only the first element in each key's list is read, and it is marked used only
+                    // if a value could be read from it; further occurrences of the same address are
+                    // left untouched. An empty list makes First() throw.
                     case var _ when syntaxElement.Key == conFindInputReferencePCZ:
-                        command.SelectZ = GetFunctionParameter<double>(syntaxElement.Key,
-                            syntaxElement.Value.First());
-                        syntaxElement.Value.First().IsUsed = true;
+                        command.SelectZ = ReadBarValue(syntaxElement);
                         break;
                     case var _ when syntaxElement.Key == conFindInputReferenceAxis1:
-                        command.FindInputReferenceAxis1 = GetFunctionParameter<double>(syntaxElement.Key,
-                            syntaxElement.Value.First());
-                        syntaxElement.Value.First().IsUsed = true;
+                        command.FindInputReferenceAxis1 = ReadBarValue(syntaxElement);
                         break;
                     case var _ when syntaxElement.Key == conFindInputReferenceAxis2:
-                        command.FindInputReferenceAxis2 = GetFunctionParameter<double>(syntaxElement.Key,
-                            syntaxElement.Value.First());
-                        syntaxElement.Value.First().IsUsed = true;
+                        command.FindInputReferenceAxis2 = ReadBarValue(syntaxElement);
                         break;
                     case var _ when syntaxElement.Key == conFindInputReferenceAxis3:
-                        command.FindInputReferenceAxis3 = GetFunctionParameter<double>(syntaxElement.Key,
-                            syntaxElement.Value.First());
-                        syntaxElement.Value.First().IsUsed = true;
+                        command.FindInputReferenceAxis3 = ReadBarValue(syntaxElement);
                         break;
                     case var _ when syntaxElement.Key == conFindInputReferenceAxis4:
-                        command.FindInputReferenceAxis4 = GetFunctionParameter<double>(syntaxElement.Key,
-                            syntaxElement.Value.First());
-                        syntaxElement.Value.First().IsUsed = true;
+                        command.FindInputReferenceAxis4 = ReadBarValue(syntaxElement);
                         break;
                     case var _ when syntaxElement.Key == conFindInputReferenceAxis5:
-                        command.FindInputReferenceAxis5 = GetFunctionParameter<double>(syntaxElement.Key,
-                            syntaxElement.Value.First());
-                        syntaxElement.Value.First().IsUsed = true;
+                        command.FindInputReferenceAxis5 = ReadBarValue(syntaxElement);
                         break;
                     case var _ when syntaxElement.Key == conFindInputReferenceAxis6:
-                        command.FindInputReferenceAxis6 = GetFunctionParameter<double>(syntaxElement.Key,
-                            syntaxElement.Value.First());
-                        syntaxElement.Value.First().IsUsed = true;
+                        command.FindInputReferenceAxis6 = ReadBarValue(syntaxElement);
                         break;
                     // The tool number is the one value parsed as int; all the others are parsed as
                     // double.
                     case var _ when syntaxElement.Key == conEndOfBarToolNumber:
                         command.ToolNumber = GetFunctionParameter<int>(syntaxElement.Key,
                             syntaxElement.Value.First());
-                        syntaxElement.Value.First().IsUsed = true;
+                        if (command.ToolNumber.HasValue)
+                            syntaxElement.Value.First().IsUsed = true;
                         break;
                     case var _ when syntaxElement.Key == conEndOfBarFeed:
-                        command.Feed = GetFunctionParameter<double>(syntaxElement.Key,
-                            syntaxElement.Value.First());
-                        syntaxElement.Value.First().IsUsed = true;
+                        command.Feed = ReadBarValue(syntaxElement);
                         break;
                 }
 
             // This runs only after the whole loop, so a value parsed from the block always takes
             // precedence. The default applies only where the property is still empty, for example
-            // when the address never appeared in the block.
+            // when the address never appeared in the block or its value could not be read.
             if (!command.SelectZ.HasValue)
                 command.SelectZ = GetDefaultParameterValue<double>(conFindInputReferencePCZ);
             if (!command.FindInputReferenceAxis1.HasValue)
@@ -114,5 +100,16 @@
             if (!command.Feed.HasValue)
                 command.Feed = GetDefaultParameterValue<double>(conEndOfBarFeed);
         }
+
+        // Reads the first element of the address as double and marks it used only if that gave a
+        // value. A mark that is already set is never taken back.
+        private double? ReadBarValue(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> syntaxElement)
+        {
+            SyntaxAnalyserCodeElement element = syntaxElement.Value.First();
+            double? value = GetFunctionParameter<double>(syntaxElement.Key, element);
+            if (value.HasValue)
+                element.IsUsed = true;
+            return value;
+        }
     }
 }
